Every time a close-status object is created, the shared close flag goes back to running. A process that only wants to look at the flag, or request a close, therefore wipes out a stop request that is still pending. Let callers choose at construction to leave an existing flag value as it is. Code that creates the object the way it does today must still get the reset.

The only public constructor takes no arguments and runs InitObjects, InitConfigVariables and InitWatcher. InitConfigVariables ends by writing VAL_STATUS_RUNNING to REG_CLOSE_NAME under HKEY_LOCAL_MACHINE without looking at what is there. That suits the application being asked to close, because a leftover stop from its last run must not shut it down again. It does not suit a second process that creates the object only to read the flag or to ask for a close: merely constructing it cancels whatever request is pending. The value is shared machine-wide, so the side effect reaches beyond the process that caused it.

I want the choice made at construction, because the write happens there and nothing a caller does afterwards can recover the lost value. A settable property would come too late for the same reason. Moving the reset out into a separate public method would force every existing owner of the flag to call it, and any that forgot would see an old stop request. So I add a constructor taking bResetCloseStatus, and the parameterless one delegates to it with true. Existing callers compile unchanged and get the same three steps in the same order.

With false, the write cannot simply be skipped. On a fresh machine the subkey may have just been created with no value in it, and both reading and watching work on that named value. I therefore ask IsValueNameExist first and return early only when the value is present; a missing value is still created as running. This check sits after the subkey creation, so the key it looks into is there. An exception from it leaves the constructor, just as one from the write beside it does today. A small window remains between the check and the write if another process creates the value in that moment, but it exists only while the value is missing, and I accept it.

Take a registry value of 1, which is stop. Today new AppCloseInfo() leaves 0 behind, and it still does afterwards. With new AppCloseInfo(false) the value stays 1. If the value is absent, both forms leave 0. A kept 0 stays 0 as well, with no write at all.

One consequence needs stating for callers: a stop value that is kept was written before this instance's watcher starts, so it probably produces no change notice of its own. The constructor comment tells them to check IsCloseStatus after construction. The file header and the comment above the write both claim that the reset always happens, so they have to change too. Tests should pin down the default reset from 1 to 0, the preserved 1 with false, and the creation of a missing value with false. They need write access to the local machine hive, so they probably belong with integration tests.

@@ -4,7 +4,8 @@
  * constructor runs three steps in order. InitObjects resolves and creates the subkey,
  * InitConfigVariables resets the flag to running, and InitWatcher starts a RegistryValueChange
  * monitor on the value. Because the reset is written before the watcher starts, a stop value left
- * in the registry does not survive construction. Change notices pass from
+ * in the registry does not survive construction, unless the caller asks to keep the current value.
+ * Change notices pass from
  * RegistryValueChange_RegistryValueChanged to HandleCloseStatusChangeEvent, which re-reads the
  * value before raising the event. Dispose stops the watcher; the finalizer path does not.
  */
@@ -66,10 +67,23 @@
 
         #region CTor/DTor
 
+        /// <summary>
+        /// Resets the flag to running, which suits the application that is asked to close.
+        /// </summary>
         public AppCloseInfo()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to keep a close status that is already in the registry, for a process that
+        /// only reads the flag or requests a close. A stop value kept this way was written before
+        /// the watcher starts, so check IsCloseStatus after construction.
+        /// </summary>
+        public AppCloseInfo(bool bResetCloseStatus)
         {
             InitObjects(REG_SUBKEY_DEFAULT_ROOT_FOLDER);
-            InitConfigVariables();
+            InitConfigVariables(bResetCloseStatus);
             InitWatcher();
         }
 
@@ -187,7 +201,7 @@
             }
         }
 
-        private void InitConfigVariables()
+        private void InitConfigVariables(bool bResetCloseStatus)
         {
             // Without a Subkey the reset is skipped, and the flag keeps whatever value the
             // registry already holds.
@@ -203,8 +217,15 @@
                 m_registryKeyManager.CreateSubKey(RegistryHive.LocalMachine, Subkey);
             }
 
-            // Runs on every construction, so a new instance always starts with the flag at running
-            // and clears any earlier stop request.
+            // The caller asked to keep the current status. A missing value is still created below.
+            if (bResetCloseStatus == false &&
+                m_registryKeyManager.IsValueNameExist(RegistryHive.LocalMachine, Subkey, REG_CLOSE_NAME))
+            {
+                return;
+            }
+
+            // With a reset requested, a new instance starts with the flag at running and clears
+            // any earlier stop request.
             m_registryKeyManager.WriteDwordValue(RegistryHive.LocalMachine, Subkey, REG_CLOSE_NAME, VAL_STATUS_RUNNING);
         }
 
